In edit mode, one click on the small trash icon over a location item's image removes the item at once. There is no confirmation and no way to undo, and the icon sits right next to the upload control, so a slip of the mouse loses the item's texts and image. The icon is also drawn when no remove handler is supplied, and then it does nothing. It can also be clicked while an image upload is still running.

The card should ask for confirmation before removing an item, and the confirm and cancel steps should work from the keyboard as well as the mouse. The trash icon should appear only when removal is possible.

Today the editable branch puts a plain div with the trash icon classes into the top-left corner of the image. Its onclick calls RemoveItem?.Invoke(item.Id) directly, so one click is final. Nothing guards that click: it fires when RemoveItem is null (the null-conditional call swallows it, leaving a dead button), and it fires while IsProcessingImg is true. In that second case the parent drops the item while UploadImg is still awaiting DataHandler.UploadImageGeneric, and ChangeCallback then fires for an item the parent no longer lists. The div also has no role and no tabindex, so a keyboard user cannot reach it.

What I want is a two-step removal. The first activation puts the card into a pending state and swaps the trash icon for a confirm icon and a cancel icon. Only the confirm calls RemoveItem. Cancel returns to the normal state. While removal is pending, the upload label in the centre is left out, so the card offers one action at a time and the user cannot start an upload on an item that is about to go.

For the state I store the Id of the item that awaits confirmation (PendingRemoveId) rather than a bool. The component instance can outlive the item it shows. For example, the edit page could reuse a card at the same position for a different item after an earlier item is removed. A plain flag would then carry the pending state over to an item the user never chose. With an Id, the render compares it to item.Id. I compute that as a local removePending next to uploadId, so the ChildContent fragment and the remove controls use the same answer for one render, just as the existing lambdas use the local item copy. I also check that PendingRemoveId is not null before comparing, so an item whose Id happens to be null cannot look pending.

OnParametersSet clears the pending Id when a pending removal no longer makes sense. That covers leaving edit mode, losing the item, losing the RemoveItem handler, and receiving an item with a different Id. Without this, switching Editable off and on again would reopen the card already asking for confirmation. It returns early when nothing is pending, so in the common case it does no work.

Adding elements to the corner raises the question of sequence numbers. The edit branch uses 29–95, and the summary on BuildRenderTree promises that they are constants and unique. Squeezing new frames between 39 and 44 would mean renumbering everything after them, which touches many unrelated lines and invites mistakes. Appending numbers above 95 inside the fragment would put decreasing sequence numbers in source order, and the diff treats that as a loop. OpenRegion is the tool made for this case. The corner div keeps 37–39, OpenRegion takes 40, and BuildRemoveControls inside the region numbers its frames from 0 again. Numbers 41–43 are no longer used, and gaps are harmless. I extend the summary on BuildRenderTree to mention the region so that the numbering rule stays accurate.

The corner div is rendered only when RemoveItem is not null and no upload is in progress. A missing handler now means no trash icon at all, instead of a dead one. This is the one difference a parent passing null would see, and it matches the intent of the RemoveItem parameter, whose summary I update. Hiding the controls during an upload relies on the render that already happens when UploadImg first yields. The existing comment there explains that this render shows the busy state, and the same render now also empties the corner. The StateHasChanged after the upload brings the trash icon back. BeginRemove also checks IsProcessingImg itself, so an event that is already queued cannot start a removal mid-upload.

The upload block in the centre moves under if (!removePending) with one more level of indentation. Its own sequence numbers, attributes and the Processing component with its label are otherwise unchanged. The label still points at uploadId, and the hidden InputFile keeps its id and accept list.

I keep the icons as divs with the existing ti-button-small and text-invert classes, so they look like the current trash button. The pending state uses ti ti-check and ti ti-x from the same icon set. To make them usable without a mouse, each gets role="button" and tabindex="0", plus an onkeydown handler. Enter or Space does what a click does, and Escape cancels. Escape on the plain trash icon simply clears an Id that is already null, which is harmless. I do not add visible text or labels, because the card has no localized strings for these actions, and adding resource entries is a separate task.

ConfirmRemove clears the pending Id before it invokes RemoveItem. It also returns without doing anything if the pending Id no longer matches the item. A fast double activation of the confirm icon probably delivers a second event before the re-render replaces the element, and without this guard the parent would be asked twice to remove the same Id. CancelRemove only resets the state. None of the three methods calls StateHasChanged, because each runs through an EventCallback created with this as the receiver, and that re-renders the card afterwards.

Take a card showing item Id "42" in edit mode with a RemoveItem handler. Under the present lines, one click on the trash icon calls RemoveItem("42") right away. Under the new lines, the first click sets PendingRemoveId to "42". The corner then shows the check and x icons, and the upload label disappears. Clicking the check, or pressing Enter on it, calls RemoveItem("42") once and clears the pending Id. Clicking the x, or pressing Escape on either icon, clears it and calls nothing, and the trash icon and upload label return.

A second case is the same card while an upload runs. Today the trash icon stays clickable and removes "42" at once. Now the corner is empty until the upload finishes. If the parent then hands the same instance item "43" while "42" is still pending, OnParametersSet clears the pending Id, so "43" appears with a plain trash icon.

The view branch is untouched, as are the inputs, their binders and the onblur ChangeCallback wiring. The confirm and cancel steps do not raise ChangeCallback, because nothing about the item changes until RemoveItem runs, and whatever the parent does on removal stays its own business. The card is used both from the location view page and from the edit page. Only the editable layout changes, so the view page should render exactly as before.

A test with bUnit should pin down several things. A first click on the trash icon must not call RemoveItem. Confirm must call it exactly once with the item's Id, even after two quick clicks. Cancel and Escape must leave it uncalled and restore the trash icon and the upload label. No corner icon should render when RemoveItem is null or while IsProcessingImg is true. Re-rendering with a different Item, or with Editable false, must drop a pending confirmation.

@@ -59,7 +59,8 @@
 	public EventCallback ChangeCallback { get; set; }
 
 	/// <summary>
-	/// Receives the Id of the rendered item when its trash button is clicked.
+	/// Receives the Id of the rendered item once its removal has been confirmed. When null, the
+	/// editable card shows no trash button.
 	/// </summary>
 	[Parameter]
 	public Action<string>? RemoveItem { get; set; }
@@ -78,6 +79,12 @@
 	/// </summary>
 	private bool IsProcessingImg { get; set; }
 	/// <summary>
+	/// The Id of the item whose trash button was activated and whose removal still awaits a
+	/// confirm or cancel; null when no removal is pending. Storing the Id rather than a flag keeps
+	/// a pending removal from carrying over to a different item rendered by this instance.
+	/// </summary>
+	private string? PendingRemoveId { get; set; }
+	/// <summary>
 	/// Reads the current language's entry, or an empty string without an Item; a write without an
 	/// Item is silently dropped. Description and SubName below follow the same pattern.
 	/// </summary>
@@ -118,8 +125,26 @@
 	}
 
 	/// <summary>
+	/// Drops a pending removal when the card leaves edit mode, loses its item or remove handler, or
+	/// is handed a different item, so a later render never opens already waiting for confirmation.
+	/// </summary>
+	protected override void OnParametersSet()
+	{
+		if (PendingRemoveId is null)
+		{
+			return;
+		}
+
+		if (!Editable || RemoveItem is null || Item is null || Item.Id != PendingRemoveId)
+		{
+			PendingRemoveId = null;
+		}
+	}
+
+	/// <summary>
 	/// Sequence numbers are constants per call site and must stay unique. The view branch uses 0–28
-	/// and the edit branch uses 29–95, so the renderer can diff the two layouts apart.
+	/// and the edit branch uses 29–95, so the renderer can diff the two layouts apart. The remove
+	/// controls render inside a region with their own numbering, so they never shift these.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -182,6 +207,8 @@
 		// the label's for attribute, so clicking the label opens the picker. Distinct Ids keep
 		// several cards on one page from sharing an input.
 		string uploadId = "image480Upload" + item.Id;
+		// Computed once per render, so the corner controls and the upload block agree on it.
+		bool removePending = PendingRemoveId is not null && PendingRemoveId == item.Id;
 
 		builder.OpenElement(29, "div");
 		builder.AddAttribute(30, "class", "smallHorizontalCardViewLayout");
@@ -190,44 +217,53 @@
 		builder.AddAttribute(33, "ImageUrl", item.ImageUrl);
 		builder.AddAttribute(34, "Type", Culture_Models.Models.ImageUrls.ImageType.Location);
 		builder.AddAttribute(35, "Class", "soundCardSmall mapContentList");
-		// Overlays a trash button in the top-left corner and an upload control in the centre of
-		// the image.
+		// Overlays the remove controls in the top-left corner and an upload control in the centre
+		// of the image.
 		builder.AddAttribute(36, "ChildContent", (RenderFragment)(content =>
 		{
-			content.OpenElement(37, "div");
-			content.AddAttribute(38, "class", "placeTopLeft");
-			content.AddAttribute(39, CssScope);
-			content.OpenElement(40, "div");
-			content.AddAttribute(41, "class", "ti-button-small ti ti-trash text-invert");
-			content.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveItem?.Invoke(item.Id)));
-			content.AddAttribute(43, CssScope);
-			content.CloseElement();
-			content.CloseElement();
-			content.OpenElement(44, "div");
-			content.AddAttribute(45, "class", "placeCenter");
-			content.AddAttribute(46, CssScope);
-			// Kept hidden; the label below is the visible trigger.
-			content.OpenComponent<InputFile>(47);
-			content.AddAttribute(48, "class", "");
-			content.AddAttribute(49, "accept", "image/png,image/jpeg");
-			content.AddAttribute(50, "name", uploadId);
-			content.AddAttribute(51, "id", uploadId);
-			content.AddAttribute(52, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadImg));
-			content.AddAttribute(53, "hidden", true);
-			content.CloseComponent();
-			content.OpenComponent<Processing>(54);
-			content.AddAttribute(55, "IsProcessing", IsProcessingImg);
-			content.AddAttribute(56, "ChildContent", (RenderFragment)(label =>
-			{
-				label.OpenElement(57, "label");
-				label.AddAttribute(58, "class", "button regular primary");
-				label.AddAttribute(59, "for", uploadId);
-				label.AddAttribute(60, CssScope);
-				label.AddContent(61, GeneralLocalization.UploadImage);
-				label.CloseElement();
-			}));
-			content.CloseComponent();
-			content.CloseElement();
+			// Without a RemoveItem handler the trash button could do nothing, and during an upload
+			// the item must not be removed, so the corner stays empty in both cases.
+			if (RemoveItem is not null && !IsProcessingImg)
+			{
+				content.OpenElement(37, "div");
+				content.AddAttribute(38, "class", "placeTopLeft");
+				content.AddAttribute(39, CssScope);
+				// The region gives the remove controls their own sequence numbers, starting at 0.
+				content.OpenRegion(40);
+				BuildRemoveControls(content, item, removePending);
+				content.CloseRegion();
+				content.CloseElement();
+			}
+			// While a removal awaits confirmation, the upload control is left out, so the card
+			// offers one action at a time.
+			if (!removePending)
+			{
+				content.OpenElement(44, "div");
+				content.AddAttribute(45, "class", "placeCenter");
+				content.AddAttribute(46, CssScope);
+				// Kept hidden; the label below is the visible trigger.
+				content.OpenComponent<InputFile>(47);
+				content.AddAttribute(48, "class", "");
+				content.AddAttribute(49, "accept", "image/png,image/jpeg");
+				content.AddAttribute(50, "name", uploadId);
+				content.AddAttribute(51, "id", uploadId);
+				content.AddAttribute(52, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadImg));
+				content.AddAttribute(53, "hidden", true);
+				content.CloseComponent();
+				content.OpenComponent<Processing>(54);
+				content.AddAttribute(55, "IsProcessing", IsProcessingImg);
+				content.AddAttribute(56, "ChildContent", (RenderFragment)(label =>
+				{
+					label.OpenElement(57, "label");
+					label.AddAttribute(58, "class", "button regular primary");
+					label.AddAttribute(59, "for", uploadId);
+					label.AddAttribute(60, CssScope);
+					label.AddContent(61, GeneralLocalization.UploadImage);
+					label.CloseElement();
+				}));
+				content.CloseComponent();
+				content.CloseElement();
+			}
 		}));
 		builder.CloseComponent();
 		builder.OpenElement(62, "div");
@@ -309,4 +345,94 @@
 		StateHasChanged();
 		await ChangeCallback.InvokeAsync();
 	}
+
+	/// <summary>
+	/// Renders the trash button, or once it has been activated, a confirm and a cancel button in
+	/// its place. It runs inside a region, so its sequence numbers start again at 0. The buttons
+	/// take focus and answer Enter and Space like a click, and Escape cancels a pending removal.
+	/// </summary>
+	private void BuildRemoveControls(RenderTreeBuilder content, LocationItem item, bool removePending)
+	{
+		if (!removePending)
+		{
+			content.OpenElement(0, "div");
+			content.AddAttribute(1, "class", "ti-button-small ti ti-trash text-invert");
+			content.AddAttribute(2, "role", "button");
+			content.AddAttribute(3, "tabindex", "0");
+			content.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => BeginRemove(item)));
+			content.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleRemoveKey(e, () => BeginRemove(item))));
+			content.AddAttribute(6, CssScope);
+			content.CloseElement();
+			return;
+		}
+
+		content.OpenElement(7, "div");
+		content.AddAttribute(8, "class", "ti-button-small ti ti-check text-invert");
+		content.AddAttribute(9, "role", "button");
+		content.AddAttribute(10, "tabindex", "0");
+		content.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ConfirmRemove(item)));
+		content.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleRemoveKey(e, () => ConfirmRemove(item))));
+		content.AddAttribute(13, CssScope);
+		content.CloseElement();
+		content.OpenElement(14, "div");
+		content.AddAttribute(15, "class", "ti-button-small ti ti-x text-invert");
+		content.AddAttribute(16, "role", "button");
+		content.AddAttribute(17, "tabindex", "0");
+		content.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelRemove));
+		content.AddAttribute(19, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleRemoveKey(e, CancelRemove)));
+		content.AddAttribute(20, CssScope);
+		content.CloseElement();
+	}
+
+	/// <summary>
+	/// Enter and Space act like a click on the focused button; Escape cancels a pending removal.
+	/// Other keys are ignored.
+	/// </summary>
+	private void HandleRemoveKey(KeyboardEventArgs e, Action activate)
+	{
+		switch (e.Key)
+		{
+			case "Enter":
+			case " ":
+				activate();
+				break;
+			case "Escape":
+				CancelRemove();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Marks the item as awaiting confirmation. Ignored while an upload runs, so an event queued
+	/// before the controls were hidden cannot start a removal mid-upload.
+	/// </summary>
+	private void BeginRemove(LocationItem item)
+	{
+		if (IsProcessingImg)
+		{
+			return;
+		}
+
+		PendingRemoveId = item.Id;
+	}
+
+	/// <summary>
+	/// Hands the Id to RemoveItem only if this item is still the one awaiting confirmation, and
+	/// clears the pending state first, so a quick second activation cannot remove it twice.
+	/// </summary>
+	private void ConfirmRemove(LocationItem item)
+	{
+		if (PendingRemoveId is null || PendingRemoveId != item.Id)
+		{
+			return;
+		}
+
+		PendingRemoveId = null;
+		RemoveItem?.Invoke(item.Id);
+	}
+
+	private void CancelRemove()
+	{
+		PendingRemoveId = null;
+	}
 }
